When `Date` refuses a value, it rarely says why. An impossible day, month or year throws an empty out-of-range error, and an addition past the calendar's limits mentions neither the date nor the amount. Worse, a huge count given to `AddWeeks` or `FromTotalDays` can overflow and return a wrong date. Comparing with an unsupported object throws a bare `Exception`, and comparing with null fails with a null reference.

Each failure should identify the offending argument and explain the problem, and overflowing counts must be refused. Range failures should remain `ArgumentOutOfRangeException`; unsupported or null comparisons should become `ArgumentException`.

I start with `AssertValid`, because it discards the most information. It builds a `DateTime` from the three parts, catches the `ArgumentOutOfRangeException` that comes back, and throws a new one with no arguments at all. Whoever reads that error learns that something is out of range, but not which of three integers it is, what value it has, or what would be acceptable.

The empty exception hurts more here because the parts arrive as day, month, year, while `DateTime` takes year, month, day. Swapping them is an easy mistake. I know that the date utilities elsewhere in the program build a `Date` from one date's day and year with another month, so a day 31 landing in a shorter month is probably a realistic way to reach this check.

Passing the caught exception along would be the smallest fix, but `DateTime` judges the parts together, and its message does not have to say which one is wrong. I prefer to test the parts directly: year between 1 and 9999, month between 1 and 12, then day against `DateTime.DaysInMonth`. That order matters, since `DaysInMonth` itself needs a valid year and month. These are the same limits the `DateTime` constructor applies, so the set of accepted dates does not move.

For day 31, month 2, year 2021, the present code throws an `ArgumentOutOfRangeException` with no parameter name and no actual value. With the new checks the same input gives the parameter name `day`, the actual value 31, and the text "The day must be between 1 and 28 in month 2 of year 2021." If someone passes 2021, 3, 5 by mistake, the year 5 and month 3 are valid, so the complaint falls on day 2021, and the message spells out how the other two were read.

The four Add methods have a milder form of the problem. They hand the value to `DateTime` and let its exception through. It has the right type, but it is written for `DateTime`: it does not mention the starting date or the amount, and its parameter name is whatever `DateTime` uses, which need not match our `value`. I wrap each call and throw through one shared private helper, so the wording exists once and only the unit differs. Adding 120000 months to 5-3-2020 then reports "Adding 120000 months to 5-3-2020 gives a date outside the range 1-1-1 to 31-12-9999."

`AddWeeks` hides a real defect behind that. It computes `value * 7` in `int` before converting to the `double` that `AddDays` takes, and under C#'s default unchecked arithmetic that product wraps. With 613566757 weeks the true product is 4294967299, which wraps to 3, so starting from 5-3-2020 the method quietly returns 8-3-2020. Improving only the message would not help, because nothing is thrown. Multiplying by 7.0 keeps the product exact for every `int`, so `DateTime` sees the real distance and refuses it. For two weeks the argument is still 14 days, as the comment there says.

I could make `AddWeeks` call our own `AddDays` and save one try block. The error would then speak of days and carry the multiplied number as its value, which is not what the caller passed. Four short, similar blocks are a fair price for reporting the amount and unit the caller actually used.

`FromTotalDays` has the same weakness on a `long`. It multiplies by 864000000000 and passes the result on as ticks. For 21350399 days the product is 18446744736000000000, which is past the range of `long` and wraps to 662290448384. That is a valid tick count of less than one day, so the present code returns 1-1-1. When the product does not wrap into range, the failure concerns ticks, a unit the caller never supplied.

The remedy is to check the day count before multiplying. The upper limit comes from `DateTime.MaxValue.Ticks` divided by the same ticks-per-day constant, which gives 3652058, the day number of 31-12-9999. Zero remains the lowest accepted count and still means 1-1-1. Anything below zero or above the limit now gets an `ArgumentOutOfRangeException` for `totalDays` with the permitted range in the text. A `checked` expression would catch the overflow too, but it would raise an `OverflowException`, a second type for what is the same mistake.

`CompareTo(object)` ends with a plain `Exception`, which can only be caught by catching everything. Its message also calls `obj.GetType()`, so a null argument dies with a `NullReferenceException` while the error is being composed. I switch to `ArgumentException` for `obj`, which any handler for `Exception` still catches, and keep the wording about the type. A null gets its own text, "Can not compare with null". The usual .NET convention would order null first and return a positive number, but that would turn a failure into a result, which goes beyond making failures clear.

One detail in the helper deserves care. `Date` is formattable, so handing one straight to `String.Format` would print the underlying `DateTime` rather than the short day-month-year text. The helper therefore calls `ToString()` explicitly. It also rebuilds the starting date from `internalDateTime`, so that a default instance appears as 1-1-1 and not as zeros. Callers in the program, such as the calendar header that steps by one week or one month, only ever see a difference in the text when they run off the end of the range.

Tests should pin the parameter name and actual value for a bad year, a bad month and a bad day, including 29 February in leap and common years. They should check that both overflow examples throw, that day counts 0 and 3652058 succeed while -1 and 3652059 fail, and that each Add method reports its own unit. For comparison, a string and a null should both give `ArgumentException`, while a `DateTime` argument continues to compare normally.

@@ -130,35 +130,68 @@
 		{
 			// A fractional value is allowed; AddDays(1.5) from midnight yields the next day at
 			// 12:00 inside internalDateTime, while the visible fields move one day.
-			DateTime dt = this.internalDateTime.AddDays(value);
-			return new Date(dt);
+			try
+			{
+				return new Date(this.internalDateTime.AddDays(value));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw AddOutOfRange(value, "days");
+			}
 		}
 
 		public Date AddWeeks(int value)
 		{
 			// The week count becomes a day count: AddWeeks(2) adds 14 days.
-			DateTime dt = this.internalDateTime.AddDays(value * 7);
-			return new Date(dt);
+			try
+			{
+				// Multiplied as double: an int product could wrap around to a valid but wrong date.
+				return new Date(this.internalDateTime.AddDays(value * 7.0));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw AddOutOfRange(value, "weeks");
+			}
 		}
 
 		public Date AddMonths(int value)
 		{
 			// DateTime clamps to the month's last day: 31-1-2021 plus one month gives 28-2-2021.
-			DateTime dt = this.internalDateTime.AddMonths(value);
-			return new Date(dt);
+			try
+			{
+				return new Date(this.internalDateTime.AddMonths(value));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw AddOutOfRange(value, "months");
+			}
 		}
 		
 		public Date AddYears(int value)
 		{
 			// A leap day clamps in the same way: 29-2-2020 plus one year gives 28-2-2021.
-			DateTime dt = this.internalDateTime.AddYears(value);
-			return new Date(dt);
+			try
+			{
+				return new Date(this.internalDateTime.AddYears(value));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw AddOutOfRange(value, "years");
+			}
 		}
 
 		public static Date FromTotalDays(long totalDays)
 		{
 			// 864000000000 is the number of DateTime ticks in one day (10,000,000 per second times
 			// 86,400), so FromTotalDays(0) is 1-1-1 and FromTotalDays(1) is 2-1-1.
+			// The count is checked before multiplying, because the product could overflow and wrap
+			// around to a valid but wrong date.
+			long lastDay = DateTime.MaxValue.Ticks / 864000000000L;
+			if (totalDays < 0 || totalDays > lastDay)
+			{
+				throw new ArgumentOutOfRangeException("totalDays", totalDays,
+					String.Format("The day count must be between 0 and {0}.", lastDay));
+			}
 			return new Date(totalDays * 864000000000L);
 		}
 		#endregion operations
@@ -195,16 +228,33 @@
 
 		private static void AssertValid(int day, int month, int year)
 		{
-			try
-			{
-				// A DateTime is built only to let its constructor reject out-of-range parts.
-				DateTime dt = new DateTime(year, month, day);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// Argumentos invalidos
-				throw new ArgumentOutOfRangeException();
-			}
+			// Same limits as the DateTime constructor, checked one by one so that the error names
+			// the wrong part. DaysInMonth needs a valid year and month, so the day goes last.
+			if (year < 1 || year > 9999)
+			{
+				throw new ArgumentOutOfRangeException("year", year, "The year must be between 1 and 9999.");
+			}
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+			}
+			int lastDay = DateTime.DaysInMonth(year, month);
+			if (day < 1 || day > lastDay)
+			{
+				throw new ArgumentOutOfRangeException("day", day,
+					String.Format("The day must be between 1 and {0} in month {1} of year {2}.", lastDay, month, year));
+			}
+		}
+
+		private ArgumentOutOfRangeException AddOutOfRange(object value, string unit)
+		{
+			// ToString() is called explicitly because String.Format would use the IFormattable
+			// overload and print the DateTime. The start is rebuilt from internalDateTime so that
+			// a default instance shows as 1-1-1 and not as zeros.
+			string message = String.Format("Adding {0} {1} to {2} gives a date outside the range {3} to {4}.",
+				value, unit, new Date(this.internalDateTime).ToString(),
+				new Date(DateTime.MinValue).ToString(), new Date(DateTime.MaxValue).ToString());
+			return new ArgumentOutOfRangeException("value", value, message);
 		}
 		#endregion Utils
 
@@ -335,8 +385,9 @@
 				Date date = new Date((DateTime)obj);
 				return CompareToDate(date);
 			}
-			// Any type other than Date or DateTime throws a plain Exception naming the type.
-			throw new Exception("Can not compare with type " + obj.GetType().Name);
+			// Null and any type other than Date or DateTime throw an ArgumentException saying which.
+			string description = (obj == null) ? "null" : "type " + obj.GetType().Name;
+			throw new ArgumentException("Can not compare with " + description, "obj");
 		}
 		public int CompareTo(Date other)
 		{
